When a blend row goes wrong, the kernel says almost nothing about it. An unsupported blend mode fails with a bare out-of-range error that gives neither the mode value nor the row's settings. NaN or infinite values pass through silently, and under Plus an infinite result is even turned into an ordinary 1.

Make these cases diagnosable. The error should state the offending mode and the row settings. Someone tracing a running process should see when a row receives or produces non-finite values, and what the Plus cap altered. Pixel results must not change, and normal runs should pay next to nothing.

Row is the single entry point that picks a blend formula for a mode, and today its only diagnostic is the default branch. That branch throws ArgumentOutOfRangeException with nameof(mode) and nothing else. The resulting text says that the parameter mode was out of range, but not what its value was. Somebody reading a log learns that some row had a bad mode and still has to find out which one, and with which composition, colour count and opacity.

The quieter problem is numeric. Nothing in Row looks at the values it is handed or the values it leaves behind. A NaN in backdrop or overlay goes into the generic row routine and probably comes out as a NaN in destination. From there it can spread to whatever consumes the row. By the time it shows up as a black or missing pixel, there is no trace of which mode or which input started it.

The formulas can also create such values themselves. In SetLum, the lower clip computes t as lum / (lum - min) when min is below 0. Take a colour whose three channels are all -1 after the shift: lum is -1 and min is -1, so t is -1 / 0, which is negative infinity. Every channel's distance from lum is 0, and 0 times infinity is NaN. The same happens on the upper side for a gray above 1, where max - lum is 0. Inputs inside [0, 1] do not lead there, but float pipelines do carry values outside that range.

I do not want to repair that arithmetic as part of this work. Changing t would change pixel results, and the aim is to make trouble visible. What I do want is a comment at the clip that names this case and points to the event that reveals it, because that is where a maintainer will end up after seeing the warning.

For the reporting channel I choose an EventSource from System.Diagnostics.Tracing. The kernel is static and receives no logger, so an injected logger would mean a new parameter on Row and changes in every caller. Debug.Assert would be wrong for a different reason: out-of-range float data may be legitimate input, and an assertion would stop a debug build over it while saying nothing in a release build. An event source stays silent until a listener subscribes, and it works in a running process.

Cost matters because Row runs once per row. Each check therefore begins with IsEnabled for its level and returns at once when nobody listens. Without a listener, a row pays two such tests, or three under Plus, and no scan or string formatting takes place. With a listener, the spans are scanned once each, plus a second scan of destination for a Verbose listener under Plus, and the settings text is built only when there is something to report.

The order of the input check matters. TileJob passes the same buffer, into, as both backdrop and destination, so once the row routine has run, the original backdrop is gone. I therefore scan backdrop and overlay before the switch and report the two counts separately. If an input warning appears, the bad values came from upstream. If only an output warning appears, the blend or the opacity introduced them, and the settings text includes the opacity, so a NaN there is visible too.

The output check has to sit between the switch and the Plus block. The cap uses Math.Min with 1, which turns positive infinity into 1 but lets NaN through. Checking after the cap would therefore lose every positive infinity in the values the cap covers. Suppose a Plus row with colors 3 holds 1.5, +Infinity, 0.25 and 1 after blending. Today the cap leaves 1, 1, 0.25 and 1, with no sign that anything was infinite. With the checks in place, destination ends up with exactly the same four values, but a listener gets a warning with one non-finite value at index 1.

The same row also shows the second piece of information about Plus, namely how much the cap did. Two values are above 1, so the cap event reports 2 capped values and 0 values left alone. Capping is normal behaviour for Plus, so this event is at Verbose level, while the two non-finite events are warnings. Someone who wants only real trouble can subscribe at Warning and will not be flooded by every bright row.

The cap handles only whole pixels of colors + 1 floats. With a length of 10 and colors 3, the last 2 floats are left alone, which means that a value above 1 can survive there. I report that remainder as well, even when nothing was capped, since it hints that a span was sized wrongly. To do this I keep the whole-pixel length in a local, use it for the event and for the slice, and leave the loop itself as it is. The slice has the same bound as before.

The exception keeps its type and its parameter name, so any existing catch or ParamName check still works. It gains ActualValue and a message. For an undefined mode with the numeric value 99, composition SrcOver, colors 3 and opacity 1, the text today names only the parameter. Afterwards it begins with "No blend formula for this mode (mode 99, composition SrcOver, colors 3, opacity 1)." An undefined enum value formats as its number, which is exactly what is needed here. Anyone who compares the full message text would notice the difference, and that difference is intended.

Both the exception and the events use one helper for the settings text, so they can be matched by eye or by search. The helper formats with the invariant culture, so an opacity of 0.5 does not become "0,5" on some machines. Packing the settings into one string also lets every event use the WriteEvent overload that takes a string and two ints, which avoids the object array overload and its boxing.

There are a few consequences to accept. A row with an unknown mode and bad inputs can emit the input warning and then throw. That is harmless, and nothing is written to destination by the checks, because they take read-only spans. An input count covers the complete span that was passed in, even if the row routine uses only part of it, so the message says the row was given those values rather than that it used them. The reports are per row, so a badly poisoned image yields many warnings, each of which names its settings.

Tests should pin down the silent cases as well as the loud ones. With an EventListener at Verbose, a clean row with SrcOver must raise no event, and a NaN in overlay must raise the input warning with counts 0 and 1. A call with backdrop and destination sharing memory must still count the bad backdrop values. A Plus row whose blend result contains +Infinity must raise the output warning and still end in 1. Finally, an undefined mode must throw with ParamName mode, the value in ActualValue, and an untouched destination.

@@ -5,8 +5,10 @@
  * SetLum helpers. BlendKernel.Row picks the struct for the BlendMode and passes it as a type
  * argument to the generic row routine, together with the factors for the chosen composition. It
  * then caps the output for Plus. Since the modes are structs used as generic arguments, their
- * static members are bound per type with no instance or virtual call.
+ * static members are bound per type with no instance or virtual call. BlendEventSource reports
+ * non-finite values and the effect of the Plus cap to a trace listener; it never changes a row.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 
 namespace OneImage.Kernels;
@@ -217,6 +219,8 @@
         // Each clip scales every channel's distance from lum by the same t, which leaves Lum
         // unchanged; e.g. (1, 0, 0) with l 0.6 shifts to (1.3, 0.3, 0.3), then t = 0.4 / 0.7 gives
         // about (1, 0.43, 0.43), still with Lum 0.6.
+        // A gray outside [0, 1] can make lum − min or max − lum exactly 0; t is then infinite and
+        // the channels become NaN. BlendEventSource.NonFiniteOutput makes such rows visible.
         if (min < 0)
         {
             var t = lum / (lum - min);
@@ -278,6 +282,88 @@
         => NonSeparable.SetLum(br, bg, bb, NonSeparable.Lum(sr, sg, sb), out r, out g, out b);
 }
 
+/// <summary>
+/// Trace events for blend rows. Every Check method returns at once unless a listener asked for its
+/// level, so the spans are only scanned while somebody is tracing.
+/// </summary>
+[EventSource(Name = "BlendKernel")]
+internal sealed class BlendEventSource : EventSource
+{
+    public static readonly BlendEventSource Log = new();
+
+    private BlendEventSource() { }
+
+    [Event(1, Level = EventLevel.Warning, Message = "Blend row ({0}) was given {1} non-finite backdrop and {2} non-finite overlay values.")]
+    public void NonFiniteInput(string settings, int backdropCount, int overlayCount) => WriteEvent(1, settings, backdropCount, overlayCount);
+
+    [Event(2, Level = EventLevel.Warning, Message = "Blend row ({0}) produced {1} non-finite values, the first at index {2}.")]
+    public void NonFiniteOutput(string settings, int count, int firstIndex) => WriteEvent(2, settings, count, firstIndex);
+
+    [Event(3, Level = EventLevel.Verbose, Message = "Blend row ({0}) had {1} values capped at 1 and {2} trailing values left alone.")]
+    public void PlusCapped(string settings, int capped, int leftAlone) => WriteEvent(3, settings, capped, leftAlone);
+
+    /// <summary>
+    /// Counts backdrop and overlay separately, so that values which arrive broken can be told apart
+    /// from values the blend itself breaks.
+    /// </summary>
+    [NonEvent]
+    public void CheckInput(BlendMode mode, ReadOnlySpan<float> backdrop, ReadOnlySpan<float> overlay, int colors, float opacity, AlphaComposition composition)
+    {
+        if (!IsEnabled(EventLevel.Warning, EventKeywords.None)) return;
+        var inBackdrop = CountNonFinite(backdrop, out _);
+        var inOverlay = CountNonFinite(overlay, out _);
+        if (inBackdrop > 0 || inOverlay > 0) NonFiniteInput(Describe(mode, colors, opacity, composition), inBackdrop, inOverlay);
+    }
+
+    [NonEvent]
+    public void CheckOutput(BlendMode mode, ReadOnlySpan<float> destination, int colors, float opacity, AlphaComposition composition)
+    {
+        if (!IsEnabled(EventLevel.Warning, EventKeywords.None)) return;
+        var count = CountNonFinite(destination, out var firstIndex);
+        if (count > 0) NonFiniteOutput(Describe(mode, colors, opacity, composition), count, firstIndex);
+    }
+
+    /// <summary>
+    /// Expects the row before it is capped; whole is the number of leading values the cap covers.
+    /// A remainder is reported even if nothing was above 1.
+    /// </summary>
+    [NonEvent]
+    public void CheckCap(BlendMode mode, ReadOnlySpan<float> destination, int whole, int colors, float opacity, AlphaComposition composition)
+    {
+        if (!IsEnabled(EventLevel.Verbose, EventKeywords.None)) return;
+        var capped = 0;
+        foreach (var value in destination[..whole])
+        {
+            if (value > 1) capped++;
+        }
+        var leftAlone = destination.Length - whole;
+        if (capped > 0 || leftAlone > 0) PlusCapped(Describe(mode, colors, opacity, composition), capped, leftAlone);
+    }
+
+    /// <summary>
+    /// Settings text shared by the events and the unknown-mode exception; an undefined enum value
+    /// appears as its number.
+    /// </summary>
+    public static string Describe(BlendMode mode, int colors, float opacity, AlphaComposition composition)
+        => FormattableString.Invariant($"mode {mode}, composition {composition}, colors {colors}, opacity {opacity}");
+
+    /// <summary>
+    /// Counts NaN and both infinities; firstIndex is −1 if there are none.
+    /// </summary>
+    private static int CountNonFinite(ReadOnlySpan<float> values, out int firstIndex)
+    {
+        firstIndex = -1;
+        var count = 0;
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (float.IsFinite(values[i])) continue;
+            if (count == 0) firstIndex = i;
+            count++;
+        }
+        return count;
+    }
+}
+
 /// <summary>Blends an interleaved color-major composite over a backdrop, using the unpremultiplied form of the reference formula.</summary>
 internal static partial class BlendKernel
 {
@@ -288,6 +374,10 @@
     public static void Row(BlendMode mode, ReadOnlySpan<float> backdrop, ReadOnlySpan<float> overlay, Span<float> destination, int colors, float opacity, AlphaComposition composition)
     {
         var factors = BlendNames.Factors(composition);
+        // The inputs are checked before any blending, because destination may be the same memory as
+        // backdrop and is then overwritten by the row.
+        var log = BlendEventSource.Log;
+        log.CheckInput(mode, backdrop, overlay, colors, opacity, composition);
         switch (mode)
         {
             case BlendMode.Normal: SeparableRow<NormalBlend>(backdrop, overlay, destination, colors, opacity, factors); break;
@@ -314,15 +404,19 @@
             case BlendMode.Saturation: NonSeparableRow<SaturationBlend>(backdrop, overlay, destination, colors, opacity, factors); break;
             case BlendMode.Color: NonSeparableRow<ColorBlend>(backdrop, overlay, destination, colors, opacity, factors); break;
             case BlendMode.Luminosity: NonSeparableRow<LuminosityBlend>(backdrop, overlay, destination, colors, opacity, factors); break;
-            default: throw new ArgumentOutOfRangeException(nameof(mode));
-        }
+            default: throw new ArgumentOutOfRangeException(nameof(mode), mode, $"No blend formula for this mode ({BlendEventSource.Describe(mode, colors, opacity, composition)}).");
+        }
+        // Checked before the cap, which turns +Infinity into 1 and would hide it.
+        log.CheckOutput(mode, destination, colors, opacity, composition);
         if (composition == AlphaComposition.Plus)
         {
             // Only whole pixels of colors + 1 floats are capped: with colors 3 and a length of 10,
             // the first 8 values are capped at 1 and the last 2 are left alone. Every value of
             // those pixels is capped, including the extra one, and values below 1 stay as they
             // are.
-            destination = destination[..(destination.Length / (colors + 1) * (colors + 1))];
+            var whole = destination.Length / (colors + 1) * (colors + 1);
+            log.CheckCap(mode, destination, whole, colors, opacity, composition);
+            destination = destination[..whole];
             for (var i = 0; i < destination.Length; i++) destination[i] = Math.Min(destination[i], 1);
         }
     }
